An object whose health bar is off at Setup can never get one: turning ShowHealthBar on later stores the setting but nothing appears. Make switching it on during play work for living objects, so bars can be revealed mid-level. Objects that start with a bar should behave as before.

The bar is instantiated in exactly one place, inside Setup, and only when showHealthBar is already true there. The ShowHealthBar setter just stores the value and calls UpdateHealthBar, and the comment above it admits the consequence: _hasHealthBar stays false, so nothing visible happens. The property looks switchable in both directions, yet for an object that starts without a bar it is not.

I could have Setup always build a hidden bar, but that would instantiate a ProgressBar for every damageable that never shows one. Building it on demand costs nothing for those. The creation steps move unchanged into a method that both Setup and the setter use, so a late bar gets the same parent and the same hidden starting state. The setter creates it before calling UpdateHealthBar, which then has a bar to work with.

Timing matters. If the setter built a bar before Setup had run, Setup would build a second one and the first would be orphaned. EnemySpawner.ProgressBar may also probably not be ready that early. So I record that Setup has been reached, and until then the setter only stores the choice and refreshes as it does now. A dead object should not grow a new bar during its death animation either, so _isDead blocks creation. Checking _hasHealthBar means off, on, off, on reuses the one bar. A subclass that replaces Setup without calling the base version would never reach the new state, which still has to be checked.

Take an object with showHealthBar false, maxHealth 40 and 30 health left. Today, setting ShowHealthBar to true leaves HealthBar null. Afterwards HealthBar is a real bar parented to the object, and the refresh that follows should reveal it at 0.75. A test should pin that case, plus switching on before Setup giving exactly one bar, toggling repeatedly giving one bar, and switching on after death giving none.

@@ -72,8 +72,8 @@
 	private Vector3 _startScale;
 
 	/// <summary>
-	/// The bar is created only if this is true at Setup. Turning it on later does nothing visible,
-	/// because _hasHealthBar stays false.
+	/// Setup creates the bar if this is true by then. Otherwise the bar is created the first time
+	/// this is turned on after Setup, provided the object is still alive.
 	/// </summary>
 	[SerializeField] private bool showHealthBar	= true;
 	public bool ShowHealthBar 
@@ -87,9 +87,25 @@
 			if(showHealthBar != value)
 			{
 				showHealthBar = value;
+				// Before Setup only the setting is stored, so Setup does not create a second bar.
+				if(showHealthBar && _isSetUp && !_hasHealthBar && !_isDead)
+				{
+					CreateHealthBar();
+				}
 				UpdateHealthBar();
 			}
 		}
+	}
+
+	private bool _isSetUp;
+
+	private void CreateHealthBar()
+	{
+		GameObject healthBar = GameObject.Instantiate(EnemySpawner.ProgressBar);
+		_healthBar = healthBar.GetComponent<ProgressBar>();
+		_healthBar.SetParent(transform);
+		_hasHealthBar = true;
+		_healthBar.SetBarVisibility(false, true);
 	}
 
 	public bool displayDamageCounterText = true;
@@ -206,13 +222,10 @@
 	{
 		_collider = GetComponent<Collider>();
 
+		_isSetUp = true;
 		if(showHealthBar)
 		{
-			GameObject healthBar = GameObject.Instantiate(EnemySpawner.ProgressBar);
-			_healthBar = healthBar.GetComponent<ProgressBar>();
-			_healthBar.SetParent(transform);
-			_hasHealthBar = true;
-			_healthBar.SetBarVisibility(false, true);
+			CreateHealthBar();
 		}
 
 		// Squash and death animations both start from this captured scale.
